Angles can be turned into text here but never read back. The degrees-minutes-seconds constructor writes strings such as 48°07'02.280"S. Handing that text to ToDouble throws FormatException, so a position typed in or saved in that form cannot become a number again. Many receivers show degrees with decimal minutes instead (48°07.0380'N), and this class cannot write that form either. Wanted: a way to format degrees with decimal minutes, and a way to read any of these angle forms, or a plain signed number, as signed decimal degrees with S and W negative. Both must be locale-independent like the rest of the class.

The class already has one angle-specific job. The constructor taking short deg, short min, double sec and sbyte hemi builds text such as 48°07'02.280"N, with the degree sign written as \u00b0 and the numbers formatted through culture 1033 so the decimal mark is always a period. Nothing goes the other way. ToDouble passes the whole string to double.Parse with NumberStyles.Float|NumberStyles.AllowDecimalPoint, so the degree sign, the apostrophe, the quote and the trailing hemisphere letter all make it throw. Text this class produces therefore cannot be turned back into a number by this class.

The second gap is the format itself. Degrees, minutes and seconds is one common way to show a fix. Degrees with decimal minutes is at least as common, because it maps directly onto the ddmm.mmmm fields in NMEA sentences. Today a caller who wants 48°07.0380'N has to build it by hand, and would probably forget to pin the culture, which is the mistake the existing constructor's comment warns about.

For the output side I want a second constructor next to the existing one, taking short deg, double min and sbyte hemi. It formats minutes with "00.0000" through the same culture 1033 NumberFormatInfo, then adds an apostrophe and the hemisphere character. It takes three arguments against four, so overload resolution cannot confuse it with the seconds version or with the string constructor. For example, deg 48, min 7.038, hemi 'N' gives 48°07.0380'N.

For the input side I want a method that gives signed decimal degrees. I keep it apart from ToDouble because ToDouble is the general number parser. gtDate and gtNmeaSentence probably depend on its exact behaviour, empty text giving 0 and anything odd throwing, and loosening it to accept degree signs and letters would quietly change what those callers accept. A separate angle reader leaves ToDouble untouched.

The parsing approach follows from the formats the class writes. I trim the text and return 0 for an empty string, which matches ToDouble and ToShort. I look at the last character. If it is a hemisphere letter, I drop it and note its sign. A leading minus flips the sign, so "-48.1173" works as plain degrees. I split what remains on the degree sign, the apostrophe and the double quote, and skip empty pieces, which always include the one after a trailing quote. The first non-empty piece counts as degrees, the second is divided by 60 and the third by 3600.

I use string.Split with a plain char list rather than the overload taking StringSplitOptions. Skipping empty parts myself is only two lines, and it keeps the code working on older framework profiles this unsafe, interop-heavy code probably targets.

The hemisphere test goes into a small private static helper near GetChar. It returns -1 for S or W, 1 for N or E, and 0 for anything else, in either case. gtPosition probably builds one-letter hemisphere strings such as "S" and tests GetChar(0) against 'W', so a shared mapping from letter to sign fits the class. Accepting lowercase costs nothing. A zero result simply means there was no hemisphere letter, and the sign stays positive.

Each numeric piece is parsed with NumberStyles.AllowDecimalPoint only, not Float. I have already removed the one legitimate minus sign, so a stray sign inside a piece, such as 48°-07', must throw rather than be silently added. An exponent makes no sense in an angle, and leaving it out also stops a trailing e from being taken as part of a number. White space around pieces is trimmed before parsing.

Validation needs care on one bound. The existing constructor formats seconds with "00.000", so 59.9996 seconds rounds to "60.000", and the new constructor can print "60.0000" minutes the same way. If the reader rejected 60, it would refuse the class's own output. So minutes or seconds are rejected only when they are strictly above 60. More than three numeric pieces throws FormatException. So does text with no digits at all, such as "S" on its own. Every failure is a FormatException, matching what ToDouble throws for bad text, and the message includes the original string.

Worked examples. For 48°07'02.280"S, ToDouble throws FormatException today. The new reader drops the S and records -1, then splits into "48", "07", "02.280" and an empty piece. The result is 48 + 7/60 + 2.28/3600 = 48 + 0.1166667 + 0.0006333 = 48.1173, so it returns -48.1173. For 48°07.0380'N, ToDouble throws today as well. The reader gets 48 + 7.038/60 = 48.1173. For "-48.5" the reader returns -48.5, the same as ToDouble. For " " ToDouble would try to parse a blank string and throw, because it only checks the length. The reader trims first and returns 0, which is the empty-string rule applied sensibly.

Nothing else in the file changes behaviour. ToDouble, ToShort, ToInt, Mid, GetChar and the Compare overloads stay as they are, and no existing caller's argument types change. The existing constructor's comment gains a sentence saying its output can be read back, so the documentation points at the round trip. The new members are a three-argument constructor, a public reader and a private helper. This is a partial class, so the helper's name still has to be checked against the other parts, though a clash is unlikely.

A test should pin these down. The seconds constructor followed by the reader should round-trip within the printed precision, and so should the minutes constructor, with N and E positive and S and W negative. Lowercase hemisphere letters, a leading minus and plain numbers should all work. 60.000 seconds must be accepted, while 61' and four numeric fields must throw FormatException. Empty or blank text gives 0. Finally, parsing should be checked under a comma-decimal culture, to confirm that culture 1033 is really what decides the decimal mark.

@@ -15,12 +15,23 @@
 
         /// <summary>
         /// Degrees, minutes, seconds and hemisphere as text, e.g. 48°07'02.280"N; seconds keep
-        /// three decimals whatever the device locale.
+        /// three decimals whatever the device locale. ToDegrees reads this text back.
         /// </summary>
         public gtString( short deg , short min , double sec , sbyte hemi )
         {
             NumberFormatInfo dec = new CultureInfo(1033).NumberFormat ;
             m_pString = deg.ToString( dec ) + "\u00b0" + min.ToString( "00" , dec ) + "'" + sec.ToString( "00.000" , dec ) + "\"" + ( char ) hemi ;
+        }
+
+        /// <summary>
+        /// Degrees, decimal minutes and hemisphere as text, e.g. 48°07.0380'N, the way most GPS
+        /// receivers show a fix; minutes keep four decimals whatever the device locale. ToDegrees
+        /// reads this text back.
+        /// </summary>
+        public gtString( short deg , double min , sbyte hemi )
+        {
+            NumberFormatInfo dec = new CultureInfo(1033).NumberFormat ;
+            m_pString = deg.ToString( dec ) + "\u00b0" + min.ToString( "00.0000" , dec ) + "'" + ( char ) hemi ;
         }
 
         /// <summary>
@@ -36,6 +47,53 @@
                 ret = double.Parse( m_pString , NumberStyles.Float|NumberStyles.AllowDecimalPoint, dec );
             } 
             return ret ;
+        }
+
+        /// <summary>
+        /// Reads an angle in any of the forms the constructors above write, e.g. 48°07'02.280"S or
+        /// 48°07.0380'S, and gives signed decimal degrees, with S and W negative. A plain number
+        /// such as "-48.1173" is taken as degrees. Parses with culture 1033 like ToDouble. An empty
+        /// string gives 0; other bad text, or minutes or seconds above 60, throws FormatException.
+        /// </summary>
+        public double ToDegrees()
+        {
+            double ret = 0 ;
+            string s = m_pString.Trim() ;
+            if ( s.Length == 0 )
+                return ret ;
+
+            NumberFormatInfo dec = new CultureInfo(1033).NumberFormat ;
+            int sign = HemisphereSign( s[ s.Length - 1 ] ) ;
+            if ( sign != 0 )
+                s = s.Substring( 0 , s.Length - 1 ).Trim() ;
+            else
+                sign = 1 ;
+            if ( s.StartsWith( "-" ) )
+            {
+                sign = -sign ;
+                s = s.Substring( 1 ) ;
+            }
+
+            string[] parts = s.Split( '\u00b0' , '\'' , '"' ) ;
+            double scale = 1 ;
+            int used = 0 ;
+            for ( int i = 0 ; i < parts.Length ; i++ )
+            {
+                string part = parts[ i ].Trim() ;
+                if ( part.Length == 0 )
+                    continue ;
+                if ( used == 3 )
+                    throw new FormatException( "Too many fields in angle: " + m_pString ) ;
+                double val = double.Parse( part , NumberStyles.AllowDecimalPoint , dec ) ;
+                if ( used > 0 && val > 60 )
+                    throw new FormatException( "Minutes or seconds above 60 in angle: " + m_pString ) ;
+                ret += val / scale ;
+                scale *= 60 ;
+                used++ ;
+            }
+            if ( used == 0 )
+                throw new FormatException( "No digits in angle: " + m_pString ) ;
+            return sign * ret ;
         }
 
         /// <summary>
@@ -83,6 +141,21 @@
             return ret ;
         }
 
+        /// <summary>
+        /// -1 for S or W, 1 for N or E, in either case; 0 for any other character.
+        /// </summary>
+        private static int HemisphereSign( char c )
+        {
+            switch ( c )
+            {
+                case 'N': case 'n': case 'E': case 'e':
+                    return 1 ;
+                case 'S': case 's': case 'W': case 'w':
+                    return -1 ;
+            }
+            return 0 ;
+        }
+
         // code to conver this structure to classic CPP array, len includes null byte
         public unsafe void CopyToArray( sbyte *dest, int len )
         {
